Cancelling the quit dialog only gives back the paused time during actual play. On the stage clear, destroyed, ending and title screens, the time the dialog was open still counts. A long pause on the destroyed or stage clear screen means the game moves on right after the dialog closes, and the ending slides jump ahead. Time spent in the quit dialog should never count, on any screen.

When Escape is pressed, Form1_KeyDown shows a modal confirmation. If the player cancels, it stores the time spent as a negative value in the field skipTimeSec, for example -2.5 after 2500 ms. Only UpdateFormForStage reads that field back and returns it. The program loop then adds it to its clock through `timeSec += mainForm.UpdateForm(timeSec)`. On every other screen, UpdateForm returns either 0 or the negated time of a transition. The pending offset just sits there until StartStage wipes it. Meanwhile those screens measure their own duration against the loop clock. The stage clear screen checks `(this.timeSec - stageClearTime) > 8.0d`, the destroyed screen checks `> 5.0d`, and endingShow.Update is probably driven by timeSec as well. A dialog held open therefore eats into those timers.

Returning the offset from the non-stage updates, the way the stage update does, is not enough. The dialog runs inside the key handler, so the very next UpdateForm call already receives a timeSec that includes the pause. The screen would compare that inflated time and could transition in the same frame, before any returned offset helps. So the pause has to come out of timeSec before the switch dispatches. I take the pending value, clear the field and add it to timeSec up front whenever the status is not Stage. Then I add it again to whatever the switch returns. The Stage path stays as it is, because UpdateFormForStage already handles its own offset.

Adding the pause to the return value is what keeps transitions right. Take a destroyed screen with destroyedTime 10 and a 4 s dialog, so the next frame arrives at 16. Today 16 - 10 = 6 > 5, and the retry starts the moment the dialog closes. With the change, the adjusted time is 12 and 12 - 10 = 2. The screen keeps showing, and UpdateForm returns 0 + (-4), so the loop clock becomes 12. If the adjusted time does cross the limit, the pause still balances out. At 20 with a 4 s pause, the screen sees 16 and returns -16. Adding -4 gives -20, and the loop clock lands at 0 exactly as a transition expects. The title screen behaves the same way, and pressing Space there still restarts the clock at 0.

One case needs care. The frame in which the ship is destroyed leaves the stage early and returns 0 without consuming the offset. Applying that leftover on the first destroyed frame would stretch the destroyed screen, because destroyedTime was recorded in the unadjusted clock. So whenever the status leaves Stage, I drop any pending offset. Today it would have been dropped later by StartStage, so the effect is the same. The comment in StartStage claims that offsets left over from outside a stage get dropped there. That is no longer true, because those offsets are now consumed, so the comment needs rewording.

A test should hold a destroyed or stage clear screen and plant a negative pause through the Escape path. It should then check that UpdateForm returns that pause and does not transition. Another test should check that a transition frame carrying a pause still returns the negated raw time. The existing UpdateFormForTitle assertion of -12.5 is untouched, since it bypasses UpdateForm.

@@ -113,7 +113,8 @@
 			soundMgr.Play( SoundManager.STAGE_BGM );
 			stageClearTime = -1;
 			destroyedTime = -1;
-			// A skip offset left over from the quit dialog outside a stage is dropped here.
+			// Any pause offset still pending from the quit dialog belongs to the previous clock
+			// and is dropped here.
 			skipTimeSec = 0;
 		}
 
@@ -150,6 +151,17 @@
 				down = false;
 			}
 			double skipTimeSec = 0;
+			// Outside a stage the quit dialog's pause is taken out of the time before the screen
+			// checks it, so the clear, destroyed and ending screens do not run on while the
+			// dialog is open. The stage update returns its own pause offset.
+			Status before = this.status;
+			double pauseSec = 0;
+			if( before != Status.Stage )
+			{
+				pauseSec = this.skipTimeSec;
+				this.skipTimeSec = 0;
+				timeSec += pauseSec;
+			}
 			switch( this.status )
 			{
 			case Status.Title:
@@ -168,7 +180,15 @@
 				skipTimeSec = UpdateFormForEnding( timeSec );
 				break;
 			}
-			return skipTimeSec;
+			if( before == Status.Stage && this.status != before )
+			{
+				// A pause offset still pending when the stage ends applies to the old stage
+				// clock and is dropped.
+				this.skipTimeSec = 0;
+			}
+			// Adding the pause back keeps transitions, which return the negated adjusted time,
+			// resetting the loop clock to zero.
+			return skipTimeSec + pauseSec;
 		}
 
 		public double UpdateFormForTitle( double timeSec )
